When scene labels override the media file names, each matching attachment is copied to a new ".dartclip" file next to the renamed media. The old attachment file is always left behind, so repeated runs pile up orphaned copies. Callers should be able to opt in to removing the replaced attachment file, while the current behaviour stays the default.

With OverrideSceneLabel on, the rename loop moves each single-track scene's media to a name built from the scene. It then looks for an attachment whose name without its last extension matches the old media file name. That attachment is copied to newPath + ".dartclip", and its document entry is replaced through RemoveAttachedFile and AddAttachedFile. The comment above the copy says it plainly: the old attachment file stays on disk and only the document entry is swapped. Nothing in the document refers to that file afterwards, so it becomes dead weight in the media folder with no way to clean it up from this class.

I don't want to turn the copy into a move. File.Copy into a name that does not exist yet is the safer default. Changing it would silently alter what existing callers get. Instead I add an opt-in bool property, DeleteReplacedAttachments. It is false unless set, like the other options that have no constructor assignment. After the new entry is added, it deletes attachmentPath, the resolved full path, when the flag is set and the file still exists. Deleting only after the copy and the entry swap means a failed copy, for example an IOException because the target already exists, leaves the original untouched. I also log the deletion and update the copy comment, which would otherwise be false when the flag is on.

Edge cases: attachmentPath cannot equal attachmentNewPath at the point of deletion, because File.Copy would already have thrown on an existing target. If the delete itself fails, for example because the file is locked, the IOException propagates like the other file operations here. The document entry is already swapped at that point, but the document is not saved yet. A test should cover the scene "Goal" whose media "Goal_old.mp4" has the attachment "Goal_old.mp4.dartclip". The media ends up as "Goal.mp4" with the attachment "Goal.mp4.dartclip".

With the flag left false, "Goal_old.mp4.dartclip" still remains on disk, exactly as today. With the flag set to true, only "Goal.mp4.dartclip" remains and the log records the deleted path. Scenes with more than one device track are still skipped either way.

@@ -51,6 +51,11 @@
         public string SoftwareCopyrightSignature { get; set; }
         public bool OverrideSceneLabel { get; set; }
         public float AudioVolume { get; set; }
+        /// <summary>
+        /// When OverrideSceneLabel renames scene media, also deletes the attachment file that was
+        /// copied to the new ".dartclip" name; off by default, so the old file stays on disk.
+        /// </summary>
+        public bool DeleteReplacedAttachments { get; set; }
         /// <summary>
         /// Set by the Completed and Failed handlers and awaited by ExecuteConversion; being
         /// AutoReset, a signal raised before the wait begins stays pending until one wait consumes
@@ -232,13 +237,20 @@
                                                 string attachmentNewPath = newPath + ".dartclip";
                                                 // The copy keeps the ".dartclip" pairing with the
                                                 // new media name; File.Copy throws IOException if
-                                                // that target already exists, and the old attachment
-                                                // file stays on disk, only the document entry is
-                                                // swapped.
+                                                // that target already exists. The old attachment
+                                                // file stays on disk unless DeleteReplacedAttachments
+                                                // is set, in which case it is deleted once the
+                                                // document entry is swapped.
                                                 System.IO.File.Copy(attachmentPath, attachmentNewPath);
 
                                                 Document.RemoveAttachedFile(downloadFileInfo, false);
                                                 Document.AddAttachedFile(new FileInfo(attachmentNewPath));
+
+                                                if (DeleteReplacedAttachments && System.IO.File.Exists(attachmentPath))
+                                                {
+                                                    System.IO.File.Delete(attachmentPath);
+                                                    logger.LogInfo(String.Format("Deleted replaced attachment {0}", attachmentPath));
+                                                }
 
                                                 break;
                                             }
